An educate round can leak into the next one. Opening the view again during a chase leaves the old chase running under the new countdown. Opening it just after a round ends lets the old result arrive and close the new game, while the run-away slide keeps moving the student. Quick taps at the end of one round also speed up the teacher's animation in the next. And if the student reaches the end in the frame the teacher catches up, failure and success are both reported. Each opening should start a clean round that reports at most one result, with a catch winning that tie.

The whole flow hangs on one integer, `_gameState`, where 1 means playing, 2 success and 3 failure. Any value other than 1 makes `Chase` and `Update` return at once. That works for a view that is opened, played to the end and closed. It has no value for a countdown, and nothing in it says which round it belongs to. The problems I want to solve come from those two gaps, plus an outcome check that can pass twice and a tap factor that the reset leaves out.

The first gap shows in `Open`. It stops a running countdown so that two of them cannot both start the game, so a second `Open` is clearly expected. But it does not touch `_gameState`. If the view is opened again during a chase, the state is still 1 while the new countdown runs, and `Update` carries on: the student timer advances, the teacher drifts back and taps still count.

In numbers: the reset puts `_studentMoveTimer` at 0, and the student's track lasts five seconds. If the countdown after a mid-chase `Open` takes three seconds, the timer is already near 3 when the chase officially begins, and the player has about two seconds left. With a countdown longer than the track, the student reaches the end before the start signal. Once `Open` moves the round out of playing, `Update` returns during the countdown and the timer is still 0 when the chase starts.

The second gap is in the result timers. `Suc` and `Fail` each schedule a callback that fetches the riddle view, shows the result and calls `Close()`. The callback checks nothing. If the view is opened again before it fires, the old result pops up over the new countdown and the new round is closed. Changing the state alone cannot fix this, because the callback runs whatever the state is.

The same window affects the run-away tween. `Fail` slides the student to an x of 500 over `runawayTime`, and `ResetPose` puts the anchored position back to zero. If the tween is still running, it writes its own position again on its next update, so the reset does not last. The tween has to be stopped before the position is restored, in that order.

The third leak is small but easy to see. Taps feed a factor that `Update` drains by one per second, and `Update` drains it only while playing. A round that ends on a burst of five quick taps can leave `animFrameSpeed` close to 1. The parameter reset restores the progress values, the student timer and the teacher speed, but not this factor. The next chase would then open with the teacher's sprite near its fastest pace before anyone has tapped. Setting it to 0 beside the other resets is enough.

The double result comes from two independent `if` statements at the end of `Update`. Take a frame where the student is at 1.002 and the teacher at 1.01. At present `Fail` runs first, sets state 3, starts the slide and schedules the failure callback. The second condition also holds, so `Suc` sets state 2, shows the success poses and schedules its own callback. The riddle view gets both results.

For that tie I let the catch win. The teacher is level with or past the student, the state already ends on 2 today, and the success poses are already what is shown. So I ask about the catch first and about the escape only when there is no catch. With 1.01 against 1.002 only `Suc` runs. With the student at 1.002 and the teacher at 0.9 only `Fail` runs, as now. With the student at 0.8 and the teacher at 0.8 it is a catch, also as now.

For the state itself I replace the integer with a small private enum: idle, counting down, playing, caught, escaped. I could set `_gameState` to 0 in `Open` and stop there, but the numbers already need a comment to be read, and a fourth meaning would make that worse. The field is private, so no other class can depend on its type. The first value is idle, which matches the default of 0 before the first `Open`.

For stale results I considered cancelling the timer by name. I know how `TimerManager` adds a timer from the calls here, but I would have to check whether and how it removes one. A round counter needs nothing from it: `Open` raises the counter, the callback keeps the value it was scheduled under, and it returns if the two differ. Because the counter is compared and not the phase, a late callback cannot mistake a new round for its own, even if that round has also finished.

That means a result whose round has been replaced is dropped entirely, and the riddle view never hears of it. The alternative is to report it without closing, but then a verdict would pop up over a game that has just restarted. I prefer that the newest round is the only one that counts. If nobody opens the view again, the counter does not change and the result still arrives after the same delay under the same timer name.

With the check needed in both callbacks, keeping two nearly identical delegates makes little sense. One helper takes the timer name and the delay, notes the round and whether it ended in a catch, and does the reporting and closing. `OnFinishGame` takes the outcome and sets the phase along with stopping the music, so neither ending can do one without the other. The student's rectangle is now needed in both the reset and the slide, so that lookup gets a small method too.

Callers see no change in how the view is used. `SceneUtility` opens it through `OpenWindow` by its view name, and that keeps working. Whether the window manager calls `Open` again on a view that is already open is something I still have to check, but the comment in `Open` plans for exactly that case. The balance of the game stays as it is: the release drift and the push per tap are the same. The teacher can also still drop below zero while idle, because that is a question of difficulty and not of rounds mixing.

A play-mode test should pin down four things. After `Open` is called during a chase, the student bar stays at its starting value until the countdown ends. After `Open` is called within the delay that follows a loss, the riddle view receives nothing from the old round, the view stays open and the student rests at its origin. A frame that satisfies both end conditions produces one success and no failure. A round that follows a burst of taps starts with the animation factor at 0. An ordinary win and an ordinary loss should still each report once and close the view.

@@ -1,11 +1,12 @@
 /*
  * Runs a timed tapping minigame in which a teacher bar must catch a student bar before the student
- * reaches the end. Open restarts a countdown coroutine that resets parameters, poses and bars,
- * then sets state 1. While in state 1, each button tap pushes the teacher forward and speeds up
- * its sprite animation, and Update moves the student along a fixed five-second track while the
- * teacher drifts back. Catching the student sets state 2 and reports success to the riddle view;
- * the student reaching 1 sets state 3, plays a run-away tween and reports failure. Both outcomes
- * close this view after a timer.
+ * reaches the end. Open starts a new round: it restarts a countdown coroutine that resets
+ * parameters, poses and bars and then lets the chase begin. While the chase is on, each button tap
+ * pushes the teacher forward and speeds up its sprite animation, and Update moves the student along
+ * a fixed five-second track while the teacher drifts back. A round ends once: catching the student
+ * reports success to the riddle view; otherwise the student reaching 1 plays a run-away tween and
+ * reports failure. Either outcome closes this view after a timer, unless the view has been opened
+ * again by then, in which case the old result is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +29,24 @@
     private float slowFrame = 0.1f;
 
     /// <summary>
-    /// 1 means playing, 2 success and 3 failure; any value other than 1 makes Chase and Update
-    /// return at once.
+    /// Where the current round stands. Any value other than Playing makes Chase and Update return
+    /// at once.
     /// </summary>
-    int _gameState;
+    enum RoundPhase
+    {
+        /// <summary>No round has been opened yet.</summary>
+        Idle,
+        /// <summary>The countdown is running and the bars rest at their starting values.</summary>
+        CountDown,
+        /// <summary>The chase is on.</summary>
+        Playing,
+        /// <summary>The teacher caught the student.</summary>
+        Caught,
+        /// <summary>The student reached the end first.</summary>
+        Escaped
+    }
+
+    RoundPhase _phase;
     int _ChaseCountDown;
     float _TeacherProgress;
     float _TeacherSpeed;
@@ -41,6 +56,11 @@
     float _releaseSpeed;
     float _studentMoveTimer;
     const float _studentMoveTime = 5f;
+    /// <summary>
+    /// Goes up by one on every Open. A result timer remembers the value it was set under, so it can
+    /// tell when its own round has been replaced.
+    /// </summary>
+    int _round;
 
     public override void Init(GameViewName Name)
 	{
@@ -62,6 +82,10 @@
         {
             StopCoroutine(_Ready);
         }
+        // The phase leaves Playing before the countdown starts, so Update cannot move the bars or
+        // end the round while the countdown is still running.
+        _round++;
+        _phase = RoundPhase.CountDown;
         _Ready = StartCoroutine(Ready());
     }
 
@@ -96,9 +120,16 @@
     {
         studentShowStyle.Display(0);
         teacherShowStyle.Display(0);
-        // Puts the student back at its origin, undoing the 500-unit offset a previous Fail tween
-        // left behind.
-        studentShowStyle.GetComponentInChildren<RectTransform>().anchoredPosition = Vector2.zero;
+        // Puts the student back at its origin, undoing the offset of a previous Fail tween. That
+        // tween may still be running and would move the student away again, so it is stopped first.
+        RectTransform studentRect = GetStudentRect();
+        studentRect.DOKill();
+        studentRect.anchoredPosition = Vector2.zero;
+    }
+
+    RectTransform GetStudentRect()
+    {
+        return studentShowStyle.GetComponentInChildren<RectTransform>();
     }
 
     void SetPausePose(bool pause)
@@ -115,22 +146,26 @@
         _StudentProgress = _studentProgressBegine;
         _studentMoveTimer = 0;
         _TeacherSpeed = 0.05f;
+        // Update drains this only while playing, so the last taps of one round would otherwise
+        // speed up the teacher's animation at the start of the next.
+        animFrameSpeed = 0;
     }
 
     void OnStartGame()
     {
-        _gameState = 1;
+        _phase = RoundPhase.Playing;
         SoundManager.Instance.PlayBGM(SoundName.bgm_educate);
     }
 
-    void OnFinishGame()
-    {
+    void OnFinishGame(RoundPhase outcome)
+    {
+        _phase = outcome;
         SoundManager.Instance.StopBGM();
     }
 
     void Chase()
     {
-        if (_gameState != 1) return;
+        if (_phase != RoundPhase.Playing) return;
         _TeacherProgress += _TeacherSpeed;
         // Each tap adds 0.2 to a factor that Update drains by one per second and clamps at 0; five
         // quick taps reach 1, the fastest animation.
@@ -139,7 +174,7 @@
 
     void Update()
     {
-        if (_gameState != 1) return;
+        if (_phase != RoundPhase.Playing) return;
 
         _studentMoveTimer += Time.deltaTime;
         animFrameSpeed -= Time.deltaTime;
@@ -156,47 +191,64 @@
         // must make up before the bar moves visibly.
         _TeacherProgress -= _releaseSpeed * Time.deltaTime;
         UpdateProgressBar();
-        if (_StudentProgress >= 1)
+        // Both conditions can hold in the same frame. A teacher level with the student has caught
+        // up, so the catch is checked first and the escape only when there is none; a round
+        // therefore ends with one result.
+        if (_TeacherProgress >= _StudentProgress)
+        {
+            Suc();
+        }
+        else if (_StudentProgress >= 1)
         {
             Fail();
         }
-        if (_TeacherProgress >= _StudentProgress)
-        {
-            Suc();
-        }
     }
 
     void Suc()
     {
-        _gameState = 2;
+        OnFinishGame(RoundPhase.Caught);
         studentShowStyle.Display(1);
         teacherShowStyle.Display(1);
-        OnFinishGame();
         SoundManager.Instance.PlayEffect(SoundName.educate_suc);
         SoundManager.Instance.PlayEffect(SoundName.educate, false);
         // The one-second delay lets the success poses and sounds play before the riddle view gets
         // the result and this view closes.
-        MonoSingleton<TimerManager>.Instance.AddTimer("EducateResult_Suc", 1f, delegate ()
-        {
-            MonoSingleton<GameViewManager>.Instance.GetWindow<GameView_Riddle>(GameViewName.GameView_Riddle).PopEducateSuc();
+        ReportResult("EducateResult_Suc", 1f);
+    }
+
+    void Fail()
+    {
+        OnFinishGame(RoundPhase.Escaped);
+        // Slides the student 500 units right over runawayTime; the result below waits for the same
+        // duration, so the view closes as the tween ends.
+        GetStudentRect().DOAnchorPos(new Vector2(500, 0), runawayTime);
+        ReportResult("EducateResult_Fail", runawayTime);
+    }
+
+    /// <summary>
+    /// Hands the finished round's result to the riddle view after the delay and closes this view.
+    /// Does neither if a new round has been opened in the meantime.
+    /// </summary>
+    void ReportResult(string timerName, float delay)
+    {
+        int round = _round;
+        bool caught = _phase == RoundPhase.Caught;
+        MonoSingleton<TimerManager>.Instance.AddTimer(timerName, delay, delegate ()
+        {
+            if (round != _round) return;
+            var riddle = MonoSingleton<GameViewManager>.Instance.GetWindow<GameView_Riddle>(GameViewName.GameView_Riddle);
+            if (caught)
+            {
+                riddle.PopEducateSuc();
+            }
+            else
+            {
+                riddle.PopEducateFail();
+            }
             Close();
         });
     }
 
-    void Fail()
-    {
-        _gameState = 3;
-        // Slides the student 500 units right over runawayTime; the timer below uses the same
-        // duration, so the view closes as the tween ends.
-        studentShowStyle.GetComponentInChildren<RectTransform>().DOAnchorPos(new Vector2(500, 0), runawayTime);
-        OnFinishGame();
-        MonoSingleton<TimerManager>.Instance.AddTimer("EducateResult_Fail", runawayTime, delegate ()
-        {
-            MonoSingleton<GameViewManager>.Instance.GetWindow<GameView_Riddle>(GameViewName.GameView_Riddle).PopEducateFail();
-            Close();
-        });
-    }
-
     void UpdateProgressBar()
     {
         teacher.value = _TeacherProgress;
